When "Não receber" is chosen, Finish tries to highlight the configured file in the Downloads folder, but it always appends ".exe" to the Filename setting. A Filename that already has an extension, such as "setup.msi", therefore never matches a real file, and Explorer only opens the folder. Finish should accept a Filename with or without an extension. An empty Filename should just open Downloads.

Right now the "Não receber" branch of BtnFinish_Click reads Filename from the config and combines the Downloads folder path with filename + ".exe". If File.Exists finds that file, Explorer opens with "/select," and the quoted path. Otherwise the Downloads folder is opened plainly. The ".exe" suffix is unconditional, and that causes the gap. A Filename given with its extension never points at the real download. A Filename that is empty or blank still produces a path ending in ".exe", which is probed for no reason.

Here is how two inputs behave. With Filename "setup", the current code builds Downloads\setup.exe, and the new code builds the same path. With Filename "setup.msi", the current code builds Downloads\setup.msi.exe, File.Exists is false, and the user sees the folder with nothing selected. The new code builds Downloads\setup.msi and highlights it when it is there. With an empty Filename, the current code checks Downloads\.exe before falling back. The new code gets null and goes straight to opening the Downloads folder.

I want the path logic in its own small private method instead of growing the click handler. The handler's job is the ordering of FinalizeInstaller, the Explorer call and closing Launcher.mainForm, and the helper leaves that flow easy to read. The method trims the setting and returns null when nothing is configured. It uses Path.HasExtension to decide whether ".exe" still has to be appended, then combines the result with the Downloads folder exactly as today. I considered checking specifically for an ".exe" ending, but that would still break other installer types, so any extension counts as given. The "/select," argument is now built only inside the File.Exists branch, because it is meaningless without a real file. The existing comments move with it, and the old "setup yields setup.exe" example moves into the helper's summary so it stays true.

Some edge cases change behaviour, and others don't. A name like "setup.v2" counts as having an extension, so ".exe" is no longer appended. That is a change for such names, but a configuration would normally spell those names out fully. A trailing dot, as in "setup.", has no extension by HasExtension's rules and becomes "setup..exe". That is harmless, because the file won't exist and the folder opens. Invalid path characters throw from HasExtension or Path.Combine outside the try. That matches today, where Path.Combine already sat outside it. The Receber branch, the visit-site handling and CloseForm are untouched, and every branch still ends by closing the main form.

A test should pin down four things. "setup" resolves to Downloads\setup.exe. "setup.msi" resolves unchanged. Blank or whitespace-only Filename yields null. When the resolved file is missing, the Downloads folder itself is started instead of Explorer with "/select,".

@@ -77,18 +77,16 @@
             else if (this.selectedRadioName == "RadioDoNotReceive")
             {
                 ZenveNoManager.GetManager().FinalizeInstaller(false);
-                string filename = ConfigParser.GetConfig().GetStringValue("Filename", "");
-                // For example, Filename "setup" yields Downloads\setup.exe.
-                string filePath = Path.Combine(KnownFolders.GetPath(KnownFolder.Downloads), filename + ".exe");
-                // Explorer's "/select," switch opens the folder with that file highlighted; the
-                // quotes keep paths with spaces intact.
-                string arguments = "/select," + "\"" + filePath + "\"";
+                string filePath = this.GetDownloadedFilePath();
                 // Any exception from starting Explorer is swallowed, so the main form still closes
                 // below.
                 try
                 {
-                    if (File.Exists(filePath))
+                    if (filePath != null && File.Exists(filePath))
                     {
+                        // Explorer's "/select," switch opens the folder with that file highlighted;
+                        // the quotes keep paths with spaces intact.
+                        string arguments = "/select," + "\"" + filePath + "\"";
                         Process.Start("Explorer", arguments);
                     }
                     else
@@ -102,6 +100,25 @@
             }
             // Reached on every branch, including when neither radio name matched.
             Launcher.mainForm.Close();
+        }
+
+        /// <summary>
+        /// Builds the path of the configured file inside the Downloads folder. A Filename that
+        /// already carries an extension, such as "setup.msi", is used as it is; one without an
+        /// extension gets ".exe", so "setup" yields Downloads\setup.exe. Returns null when no
+        /// Filename is configured.
+        /// </summary>
+        private string GetDownloadedFilePath()
+        {
+            string filename = ConfigParser.GetConfig().GetStringValue("Filename", "");
+            if (filename == null || filename.Trim() == "")
+                return null;
+
+            filename = filename.Trim();
+            if (!Path.HasExtension(filename))
+                filename += ".exe";
+
+            return Path.Combine(KnownFolders.GetPath(KnownFolder.Downloads), filename);
         }
 
         protected override void CloseForm(object sender, FormClosingEventArgs e)
